The cheat-code tests only ever type one code at a time, and each letter must be spelled out as its own `KeyCode`. Nothing checks what happens when one code is cut off by another. Starting TEST and then typing GUN should fire the gun but leave TEST unfinished. Afterwards TEST should still work from scratch. This case should be covered, and codes should be easier to write as plain words.

Today every cheat code in these tests is typed through the `Type(params KeyCode[] keys)` helper. It presses each key in turn, so a word like TEST becomes four `KeyCode` arguments. `CheatCodesCountOnlyTheirLettersInOrder` already pins the reset rule inside a single code: TETST does not count, and in TTEST the second T starts TEST over. What it never does is put two codes in one run of keys. Because each code keeps its own progress through its letters, the obvious gap is interference between them. A half-typed TEST could wrongly survive the letters of GUN. GUN could fail to fire because TEST was in progress. Stale progress could also linger once the run is over.

The new case types TEGUNST and follows the keys one at a time. The T and E put TEST two letters in. G is not the S that TEST expects next, so TEST resets, and G also starts GUN. U and N complete GUN, so the test gun becomes active. The trailing S does nothing. The final T only restarts TEST at its first letter, so after this run the gun is showing and neither AttackSpeed nor MovementSpeed is active. Typing TEST next opens with a T while TEST already has one letter. That T resets the code and starts it again, the same rule TTEST relies on, and then E, S, T finish it. Both sliders show, and the gun is untouched because none of those letters began GUN.

Spelling TEGUNST as seven `KeyCode` arguments would be hard to read and easy to get wrong. So I want a `Type(string word)` overload. It maps each character to the `KeyCode` member of the same upper-case name, using `System.Enum.Parse` with `char.ToUpperInvariant`. Writing the namespace in full avoids a new using directive. Letter keys in `KeyCode` are named A to Z, so any word of plain letters maps directly. A string argument binds to the new overload instead of the params array, so existing calls such as `Type(KeyCode.G, KeyCode.U, KeyCode.N)` keep their meaning. I leave those calls as they are rather than rewriting tests that already pass. Non-letter characters other than digits would make `Enum.Parse` throw, since a digit string parses as a numeric value. That is acceptable in a test helper, because a typo in a code should fail loudly.

I could have squeezed these assertions into `CheatCodesCountOnlyTheirLettersInOrder`. But that test toggles the gun on and then off again, so the final gun state would depend on ordering. A separate fact beginning from `StartAt(0, 7)` keeps each scenario independent.

The new test should pin down three things: after TEGUNST the gun is active and both sliders are hidden; after the following TEST both sliders are active; and the gun is still active. The last check guards against a TEST that wrongly counts G, U or N, or that toggles the gun.

@@ -11,6 +11,15 @@
         foreach (KeyCode k in keys)
         {
             Key(k);
+        }
+    }
+
+    // Types a word of plain letters, e.g. "gun", one key per letter.
+    static void Type(string word)
+    {
+        foreach (char c in word)
+        {
+            Key((KeyCode)System.Enum.Parse(typeof(KeyCode), char.ToUpperInvariant(c).ToString()));
         }
     }
 
@@ -87,6 +96,21 @@
     }
 
     [Fact]
+    public void ACheatCodeTypedInTheMiddleOfAnotherResetsItButStillWorks()
+    {
+        StartAt(0, 7);
+        // G breaks the half-typed TE, GUN still fires, and the ST after it does not finish TEST.
+        Type("TEGUNST");
+        Assert.True(Find("TestGun").activeSelf);
+        Assert.False(Find("AttackSpeed").activeSelf || Find("MovementSpeed").activeSelf);
+        // The trailing T only starts TEST over, so a whole TEST afterwards shows the sliders
+        // and leaves the gun alone.
+        Type("TEST");
+        Assert.True(Find("AttackSpeed").activeSelf && Find("MovementSpeed").activeSelf);
+        Assert.True(Find("TestGun").activeSelf);
+    }
+
+    [Fact]
     public void ThePetFollowsTheHeroAndItsPictureTurnsTheWayItMoves()
     {
         Data hero = StartAt(0, 7);
